The level can never be won. `Victory()` is an empty method and nothing sets `victory`, so the spawner's "until victory or game over" loop only ever ends in defeat. `lvl` is stored but has no effect.

Designers should be able to set a score goal for each level. Reaching the goal for the current level should end the game as won:
- show a victory message and the final score;
- stop the meteor spawning;
- close the combo;
- offer the retry button.

After a win, later points, combos and hits must not change the result. Levels with no goal set must behave exactly as today.

Today the controller tracks score, combo and game over, but the win side is a stub. `Victory()` has an empty body and `victory` is only ever assigned `false` in `Start`. `MeteorManager` loops while neither `victory` nor `gameOver` is true, so it already expects a win condition. There is simply no code that produces one. `lvl` is a public field that nothing in this class reads. The missing piece is a rule that turns "the player scored enough on this level" into a won game, plus a real `Victory()` that ends the game as cleanly as `GameOver()` does.

The natural place to detect the win is `AddScore`. Every kill already funnels its points through it, and it already reacts to crossing a threshold: `t_hiddenD` against `hiddenDifficulty`. I want a per-level goal, and `lvl` is the obvious index. So I add a public int array of scores to reach, indexed by `lvl`, and a small public method that returns the goal for the current level. It returns 0 when the array is null or `lvl` is out of range, and otherwise returns the entry; 0 or less means "no score goal".

A single goal field that ignores `lvl` would be simpler, but it would leave `lvl` meaningless. It would also force every level scene to carry its own tuned controller. I also considered a separate victory text field. But `gameOverText` is already the big end-of-game message, and `retryButton` is already the end-of-game action. Reusing both keeps the UI layout as it is and needs no new lookups in `Start`.

Keeping existing behaviour intact matters most. The new array is initialised to an empty array, so with nothing configured the goal is always 0 and `AddScore` never calls `Victory`. The test suites build the controller without configuring any goal. So `AddScore(1701)` and the score texts they check, such as "4000 pts" and "501 pts", come out exactly as now, and so do the combo counts they assert. The only new branch that runs for an unconfigured level is the goal lookup returning 0.

The check sits after the existing score and animator work in `AddScore`. When the goal is positive, the game is not over, and `score >= goal`, it calls `Victory()`. The comparison is `>=`, so a score landing exactly on the goal wins. Placing it last means the winning award still updates `scoreText` and plays "AddScore" or "AddBigScore" like any other award. The `hiddenDifficulty` logic before it is untouched. If the same award also crosses the difficulty threshold, `IncreaseDifficulty` still runs first, and then `Victory` stops the spawner anyway, which is harmless.

Take `victoryScores = {3000}`, `lvl` 0, and a score of 2800. Today `AddScore(300)` gives "3100 pts" and nothing else happens; meteors keep coming until the player dies. With the new code the same call still shows "3100 pts" and fires "AddScore", since 300 is under 500. Then 3100 >= 3000 triggers `Victory()`:
- `victory` becomes true;
- `gameOverText` gets a victory message;
- `deathByText` reads "Score final : 3100 pts";
- `MeteorManager`'s coroutines stop;
- the retry button appears.

`Victory()` itself guards on `victory || gameOver`, so a lost game cannot turn into a win and a won game cannot be won twice. It can still be called directly. That is useful for levels whose entry is 0, which the field comment spells out, and it keeps the method usable for objective-based wins later.

The combo needs closing at the moment of victory. Otherwise `Update` keeps calling `ComboTimer` and the combo widget animates over the result screen. I reuse what the class already does. If `combo > 0` it sends "ComboEnd", the same trigger `AddCombo` sends on a tag change. It then clears `isInCombo`, `combo`, `myTime` and `t_Tag`, as the full reset in `ComboTimer` does. I do not send "ComboNone" here, because "ComboEnd" is the transition the animator already uses to close a live combo. With `isInCombo` false, `Update` stops running the timer.

The message comes from a new string array picked at random, mirroring `gameOverTextes`. Unlike the game-over array, I do not want an empty array to throw, because the whole feature is optional. An empty or null array falls back to "Victoire !", in French like the existing "Tué par : " text. `deathByText` normally names the killer. On a win it would otherwise stay empty from `Start`, so using it to show the final score gives the second line something meaningful.

The win has to be final. `EnemyV2Script` calls `AddScore` and then `AddCombo` for the same kill. So the very kill that wins would immediately restart the combo I just closed: `combo` 1, "ComboAdd", `isInCombo` true. Meteors or enemies already on screen could keep adding points after the spawner stops. I therefore make `AddScore` and `AddCombo` return immediately once `victory` is true.

Applying that freeze only after a victory is deliberate. After a game over, both methods keep behaving exactly as today, because changing defeat behaviour is not part of this task. With the example above, a later `AddScore(100)` leaves the text at "3100 pts", and `AddCombo("Enemy")` leaves `combo` at 0.

`GameOver()` needs the same protection in the other direction. `PlayerStatistic` sets `deathBy` and calls `GameOver()` whenever the player is touched. A stray meteor hitting the ship during the win screen would otherwise flip `gameOver` to true, overwrite the victory text with a defeat line, fire "Defeat" and rewrite `deathByText`. I add an early return when `victory` is set. Repeated game overs without a victory are left as they are. The existing comment that `gameOverTextes` must hold at least one entry stays true, since that path is unchanged.

I stop the spawner with `GetComponent<MeteorManager>().StopAllCoroutines()`, exactly as `GameOver` does. I don't rely only on the `victory` flag, because the spawner's loop probably waits between spawns and would otherwise drop one more meteor. The retry button is the same object `GameOver` activates. No new animator trigger is used on `scoreGUI`: the score animator is only known to have the "AddScore", "AddBigScore" and "Defeat" triggers, and inventing a "Victory" one could point at a parameter that does not exist.

The class header comment has to describe the win rule and the freeze, since it currently lists only score, combo and game over. The new fields get their own inspector header. `lvl`, `victory`, `gameOver` and `myTime` follow it and now show under it in the inspector. That is purely cosmetic, and those names and types are unchanged for `MeteorManager` and the tests.

Tests should pin down several cases:
- With no goals configured, scores and combos behave exactly as before and `Victory` never fires.
- With a goal of 3000 on `lvl` 0, an award that reaches exactly 3000 sets `victory`, fills `gameOverText`, and activates the retry button.
- After that, `AddScore` and `AddCombo` change neither `scoreText` nor `combo`.
- `GameOver()` after a win leaves `gameOver` false and the victory text in place.
- `Victory()` after a game over does nothing.
- An empty message array yields "Victoire !".
- Setting `lvl` to 1 uses the second entry, and an out-of-range `lvl` means no goal.

@@ -3,6 +3,9 @@
  * points and, each time accumulated points reach hiddenDifficulty, calls IncreaseDifficulty on the
  * MeteorManager on the same object. AddCombo counts calls with the same tag, and Update runs
  * ComboTimer while a combo is active to step the animator through its states before resetting.
+ * When the score reaches the goal set for the current lvl in victoryScores, Victory ends the game
+ * as won: spawning stops, the combo is closed, and from then on AddScore, AddCombo and GameOver
+ * are ignored so the result stays final.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +37,14 @@
     public TMP_Text deathByText;
     public string deathBy;
 
+    [Header("Gestion de la Victoire")]
+    // Score to reach for each level, indexed by lvl. A level with no entry, or with an entry of 0
+    // or less, has no score goal and can only be won by calling Victory directly.
+    public int[] victoryScores = new int[0];
+    // Messages picked at random for gameOverText when the level is won; "Victoire !" is shown
+    // when the array is empty.
+    public string[] victoryTextes = new string[0];
+
     public int lvl;
     public bool victory;
     public bool gameOver;
@@ -63,6 +74,12 @@
 
     public void AddScore(int points)
     {
+        // Once the level is won the final score is kept as it is.
+        if (victory)
+        {
+            return;
+        }
+
         score += points;
         t_hiddenD += points;
         // The counter is reset to 0 rather than reduced: with a threshold of 2000, 1800 plus a
@@ -82,9 +99,22 @@
         {
             scoreGUI.GetComponent<Animator>().SetTrigger("AddScore");
         }
+
+        // Reaching the current level's goal wins it; a lost game is not won afterwards.
+        int goal = VictoryScore();
+        if (!gameOver && goal > 0 && score >= goal)
+        {
+            Victory();
+        }
     }
     public void AddCombo( string tag)
     {
+        // The kill that wins the level must not restart the combo that Victory closed.
+        if (victory)
+        {
+            return;
+        }
+
         // A different tag ends any running combo, so the new tag's combo starts at 1.
         if (t_Tag != tag)
         {
@@ -141,6 +171,12 @@
     }
     public void GameOver()
     {
+        // A hit during the victory screen does not turn the win into a defeat.
+        if (victory)
+        {
+            return;
+        }
+
         gameOver = true;
         // gameOverTextes must hold at least one entry.
         gameOverText.text = gameOverTextes[Random.Range(0, gameOverTextes.Length)];
@@ -153,6 +189,46 @@
 
     public void Victory()
     {
+        // A lost game cannot be won afterwards, and a won one is not won twice.
+        if (victory || gameOver)
+        {
+            return;
+        }
+        victory = true;
+
+        // Close any running combo the way a tag change does, then clear it so Update stops
+        // running ComboTimer.
+        if (combo > 0)
+        {
+            comboAnimator.SetTrigger("ComboEnd");
+        }
+        isInCombo = false;
+        combo = 0;
+        myTime = 0;
+        t_Tag = null;
+
+        if (victoryTextes != null && victoryTextes.Length > 0)
+        {
+            gameOverText.text = victoryTextes[Random.Range(0, victoryTextes.Length)];
+        }
+        else
+        {
+            gameOverText.text = "Victoire !";
+        }
+        deathByText.text = "Score final : " + score + " pts";
+        // Like GameOver, this also ends MeteorManager's spawning coroutine.
+        GetComponent<MeteorManager>().StopAllCoroutines();
+        retryButton.SetActive(true);
+    }
+
+    public int VictoryScore()
+    {
+        // 0 means the current level has no score goal.
+        if (victoryScores == null || lvl < 0 || lvl >= victoryScores.Length)
+        {
+            return 0;
+        }
+        return victoryScores[lvl];
     }
     private void Update()
     {
